The mode page cannot be opened with known answers. An appliance address given through TapHostAddress is discarded when the page loads, a value given through AssignLocalIp does not affect the auto-assign check box, and SetupType is read-only. An installer that already knows the previous settings therefore has to make the user enter them again.

Callers should be able to supply the mode, the appliance address and the auto-assign choice before showing the page, and see them in its controls. A supplied LocalIp should appear even when the DNS lookup fails, and turning off a supplied auto-assign must not leave 0.0.0.0 as the manual address. Without supplied values, the page should open as it does today.

The page already exposes the user's answers as properties, and two of those I need, TapHostAddress and AssignLocalIp, are plain strings that a caller can assign. Assigning them before the page opens has no useful effect, though. Load runs tapHostAddress = textBoxHostIp.Text unconditionally, so the control always wins over the property. The assignLocalIp string is documented as following the check box, and nothing carries a value in the other direction. SetupType has only a getter, so a caller cannot ask for listener mode at all.

The appliance address shows the problem most directly. Suppose a caller sets TapHostAddress to "10.0.0.5" and opens the page. The text box is still empty at that point, so the present assignment replaces "10.0.0.5" with an empty string and the user sees a blank field. With the new lines, Load first copies the non-null string into textBoxHostIp and then reads the box back, so both the box and tapHostAddress hold "10.0.0.5". When nothing is supplied, tapHostAddress is null, the copy is skipped, and the read-back yields the same empty string as now. That read-back has to stay, because the comment there says the Next click tests for an empty string and would miss null.

I considered having the TapHostAddress and AssignLocalIp setters write to the controls immediately. For the address that would work, but for auto-assign the order matters: the check box overwrites the local address, so it should act only after LocalIp is known and the combo box is filled. Applying both strings in Load means the caller can assign the properties in any order.

The mode is different, because it depends on no other value and the radio buttons exist as soon as the constructor has run. A setter on SetupType can therefore select the button directly, which also lets the button's own handler adjust the page for that mode. It also means that the getter and the choice of next form are right before the page is ever shown. Delaying this until Load would need an extra field to remember the request, for no benefit.

SetupType.Offline needs a decision, since the page has only two radio buttons. The standard form already serves both Offline and RegisterWithHost, so Offline selects the standard button. The button handlers know only the two modes they stand for, so the setter stores the supplied value after touching the buttons. Moving from Listener to Offline first lets the standard handler write RegisterWithHost, and the final assignment then puts Offline in its place. A caller that reads SetupType back gets exactly what it assigned, until the user picks another button.

For auto-assign, Load compares the string with "1", the value the property documents for a checked box. Null still means that nobody has expressed a choice, so the check box is left alone and the property stays null. That matters because the installer reads it as AssignLocalIp ?? "0" when writing its settings. A supplied "0" leaves an unchecked box unchecked and raises no event, so the string is unchanged.

There is a trap when earlier results are fed back in. With auto-assign on, the local address is "0.0.0.0", so a caller restoring settings would naturally supply LocalIp as "0.0.0.0" together with AssignLocalIp as "1". Checking the box saves the current localIp for later restoration, so unchecking it would bring back "0.0.0.0" as if it were a typed address. The new lines set localIp to null just before the box becomes checked, so unchecking gives a blank field instead. A real address such as "10.0.0.7" is not touched and is what comes back. The extra test on AutoAssignCheckBox.Checked keeps this from interfering if Load runs again with the box already checked.

LocalIp itself is probably displayed already when the address lookup succeeds, but the catch block only shows a warning. In that case the combo box can stay blank while localIp still holds the caller's value, and Next would accept an address that the user never saw. Writing localIp into the combo box inside the catch block closes that gap. The check box step comes after the whole try statement, so it applies whether or not the lookup worked.

The existing comments need care too. The file summary should mention supplied values, and the AssignLocalIp summary should no longer say that only toggling the box ends the null state.

Tests can cover the SetupType setter without showing the page: assign Listener, Offline and RegisterWithHost in turn, and check the getter and NextForm after each. The Load cases should pin down that a supplied appliance address survives, that null still becomes an empty string, that "1" disables manual entry, and that unchecking restores "10.0.0.7" but never "0.0.0.0". A forced lookup failure is harder to arrange because Load shows a message box there, so I would check that path by hand.

@@ -2,8 +2,10 @@
  * Lets the user choose between standard mode and listener mode, and collects a local address and,
  * in standard mode, an appliance address. The radio buttons set setupType, and NextForm uses it to
  * pick the form the caller assigned through StandardForm or ListenerForm. Load fills the address
- * combo box from DNS. The combo box, text box and auto-assign check box keep localIp,
- * tapHostAddress and assignLocalIp in step with the controls. The Next click checks those strings
+ * combo box from DNS and shows the addresses and the auto-assign choice that the caller supplied
+ * beforehand; assigning SetupType selects the matching radio button. The combo box, text box and
+ * auto-assign check box keep localIp, tapHostAddress and assignLocalIp in step with the controls.
+ * The Next click checks those strings
  * and uses DialogResult to decide whether the form may close.
  */
 using System;
@@ -62,6 +64,10 @@
             setupType = SetupType.RegisterWithHost;
         }
 
+        /// <summary>
+        /// The appliance address. A value assigned before Load is shown in the text box; after
+        /// that the property follows what the user types.
+        /// </summary>
         public string TapHostAddress
         {
             get
@@ -91,7 +97,8 @@
 
         /// <summary>
         /// Holds "1" after auto-assign is checked and "0" after it is unchecked; it is null until
-        /// the check box is first toggled.
+        /// the check box is first toggled or a value is assigned. A value assigned before Load
+        /// sets the check box: "1" checks it and any other text unchecks it.
         /// </summary>
         public string AssignLocalIp
         {
@@ -105,11 +112,26 @@
             }
         }
    
+        /// <summary>
+        /// The selected mode. Assigning it selects the matching radio button; Offline has no
+        /// button of its own and shares the standard one, as it shares the standard form.
+        /// </summary>
         public SetupType SetupType
         {
             get
             {
                 return setupType;
+            }
+            set
+            {
+                if (value == SetupType.Listener)
+                    radioButtonListener.Checked = true;
+                else
+                    radioButtonStandard.Checked = true;
+
+                // Assigned last because the CheckedChanged handlers store only the two modes that
+                // have a button, which would lose Offline.
+                setupType = value;
             }
         }
         public FormRoot ListenerForm
@@ -225,7 +247,11 @@
 
         private void FormMode_Load(object sender, System.EventArgs e)
         {
-            // Starts tapHostAddress from the box text, which is empty unless changed, so the
+            // Show an appliance address that the caller supplied before the page was opened.
+            if (tapHostAddress != null)
+                textBoxHostIp.Text = tapHostAddress;
+
+            // Starts tapHostAddress from the box text, which is empty unless set or changed, so the
             // empty-string test in the Next click catches an untouched box instead of seeing null.
             tapHostAddress = textBoxHostIp.Text;
 
@@ -268,10 +294,29 @@
             }
             catch ( Exception ex)
             {
+                // Show a supplied address here too; otherwise Next would accept a value that the
+                // user never sees.
+                if (localIp != null)
+                    comboBoxHost.Text = localIp;
+
                 // Warns with the resource text followed by the exception message; the form stays
                 // usable and an address can still be typed.
                 string msg = rm.GetString( "QueryAddresses") + "\n\n" + ex.Message;
                 MessageBox.Show( msg, rm.GetString( "QueryAddressesCaption"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+            // Applied after the combo box is filled, because checking the box saves localIp and
+            // replaces it with 0.0.0.0. Null means that no choice has been made yet.
+            if (assignLocalIp != null)
+            {
+                bool autoAssign = assignLocalIp == "1";
+
+                // A supplied 0.0.0.0 is only the auto-assign placeholder, so do not let it be
+                // saved and restored as a manual address when the box is unchecked.
+                if (autoAssign && !AutoAssignCheckBox.Checked && localIp == "0.0.0.0")
+                    localIp = null;
+
+                AutoAssignCheckBox.Checked = autoAssign;
             }
 
 
